A program that uses this client library cannot add AutoMapper maps of its own. CreateMappings sets up the static Mapper with a fixed list, and AutoMapper 8 accepts only one set-up per process.

Let a program optionally hand its own maps to CreateMappings, so that they join the built-in ones. If the mappings already exist, handing over more must fail with a clear InvalidOperationException, not be ignored. A set-up that throws must not count as done, so a later call tries again. Simultaneous calls must be safe. Calls without arguments keep working as they do now.

CreateMappings is the only place where the static Mapper is given its configuration, and it takes no input. It checks isInit, sets it to true and calls Mapper.Initialize with a lambda that registers a fixed list of maps. In AutoMapper 8 the static Mapper refuses a second Initialize with an exception, so whoever calls it first owns the whole configuration. A program with its own source and destination types has no way into that lambda.

Take a program that wants a map from Order to OrderDto. If CreateMappings() runs first, isInit becomes true, the built-in maps exist, and the program's own Mapper.Initialize then throws. If the program initializes first, CreateMappings() is the call that throws, and because isInit was already set to true, the next CreateMappings() returns quietly although none of the client maps were registered. Neither order gives a Mapper that knows both sets.

The direct answer is an overload of CreateMappings that takes an Action of IMapperConfigurationExpression, the same shape Initialize itself accepts. With cfg => cfg.CreateMap<Order, OrderDto>() passed on the first call, the built-in maps are registered, then the action runs on the same configuration, and one Initialize covers both. The parameterless method stays and passes null, which means no extra maps. DomainClientEntityObject calls it with no arguments, so that signature has to survive; an optional parameter would keep the source compiling but break assemblies already built against the old method.

I considered giving up the static Mapper for a separate MapperConfiguration instance. That would let each side own its maps, but any code that maps through the static Mapper, which probably exists elsewhere in the library, would have to change too. That is far more than this need justifies.

The early return needs a second look once a caller can pass something. Today a repeat call loses nothing, because every call asks for the same maps. With an action supplied, returning early would drop the caller's maps, and the failure would surface much later as a missing type map. So when isInit is true and the action is null the method still returns, and when the action is not null it throws InvalidOperationException with a message saying to pass the maps on the first call. Since entity code may trigger the parameterless call, a program should hand over its maps early in start-up, and the exception tells it when it was too late.

Failure matters more as well, because foreign code now runs inside the set-up. If the action throws, leaving isInit at true would make every later call pretend that the maps exist. I set the flag before Initialize, as now, and put it back to false in a catch that rethrows the same exception. Setting it first still has a use: if the action happens to reach a parameterless CreateMappings() on the same thread, that nested call returns instead of starting a second Initialize. The visible consequence is that after a failed attempt the next call tries again, and may throw again, where today it returns silently.

The present comment admits that the flag is read and set without a lock. That weighs more now, since two racing first calls could leave one caller's maps out or end in AutoMapper's own exception. A lock around the check and the set-up settles it, and a second caller also waits until the maps are ready. The cost is that the action runs while the lock is held, so it should only declare maps and not wait on other threads. The comment has to change with the behaviour.

The built-in maps move into a private method whose parameter keeps the name Mapper, so the registrations themselves stay as written. Because the static state lives for the whole process, tests probably need isolation per case. They should pin down that an extra map and a built-in one both work after one call, that a repeat call without an action returns, that a repeat call with one throws InvalidOperationException, and that a call after a throwing action succeeds. What AutoMapper does when an action redefines a built-in pair still has to be checked; I promise nothing about it.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using log4net;
 using GlobalConfigContainer = Nordato.Domain.Client.Entities.GlobalConfigContainer;
@@ -14,6 +15,7 @@
         #region Fields and Properties
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AutoMapperConfig));
+        private static readonly object InitLock = new object();
         private static bool isInit = false;
 
         #endregion
@@ -23,18 +25,52 @@
         /// </summary>
         public static void CreateMappings()
         {
+            CreateMappings(null);
+        }
+
+        /// <summary>
+        ///   Defines the same mappings together with further ones supplied by the calling program
+        /// </summary>
+        /// <param name="additionalMappings">Declares further maps after the built-in ones; may be null</param>
+        /// <exception cref="InvalidOperationException">Further maps are given after the mappings were created</exception>
+        public static void CreateMappings(Action<IMapperConfigurationExpression> additionalMappings)
+        {
             Logger.Debug("Create AutoMapper Mappings");
-            // The flag is read and set without a lock, so two threads calling this at once could
-            // both register the mappings.
-            if (isInit)
-                return;
-            isInit = true;
+            // The static Mapper can be initialized only once per process, so the flag is checked and
+            // set under a lock and repeat calls without further maps return early.
+            lock (InitLock)
+            {
+                if (isInit)
+                {
+                    if (additionalMappings == null)
+                        return;
+                    throw new InvalidOperationException(
+                        "The AutoMapper mappings already exist. Pass additional mappings on the first call.");
+                }
 
-            // Every mapping below is registered on the static Mapper, so each must be created only
-            // once per process; the flag above makes repeat calls return early.
-            // AutoMapper 8 takes the maps inside Initialize; its parameter keeps the name the calls use.
-            Mapper.Initialize(Mapper =>
-            {
+                // Set first so that a nested call returns early; taken back if the set-up fails.
+                isInit = true;
+                try
+                {
+                    Mapper.Initialize(configuration =>
+                    {
+                        RegisterClientMappings(configuration);
+                        additionalMappings?.Invoke(configuration);
+                    });
+                }
+                catch
+                {
+                    isInit = false;
+                    throw;
+                }
+            }
+
+            Logger.Debug("Finished creating AutoMapper mappings");
+        }
+
+        // AutoMapper 8 takes the maps inside Initialize; the parameter keeps the name the calls use.
+        private static void RegisterClientMappings(IMapperConfigurationExpression Mapper)
+        {
             Mapper.CreateMap<GlobalConfigContainer, ClientGlobalConfigContainer>()
                 .ForMember(dto => dto.SerializedGlobalConfigParts, options => options.Ignore())
                 .AfterMap<ClientGlobalConfigContainerAfterMapToLicense>();
@@ -63,9 +99,6 @@
             Mapper.CreateMap<License, Nordato.Domain.Types.Licensing.License>();
 
             Mapper.CreateMap<Entities.Icon, Types.Api.Icon>();
-            });
-
-            Logger.Debug("Finished creating AutoMapper mappings");
         }
     }
 }
